When assets sharing a bundle carry different locations, the manifest marks the bundle's cached copy as used at one location but hands out another for loading. The copy that is actually loaded should be the one marked, so the cache does not treat it as stale.

CreateBundleLocationDictionary does two jobs in a single pass over the assets. Every asset overwrites `_bundleLocationMap[meta.bundleName]`, so the last asset visited decides the bundle's location. The call to `Caching.MarkAsUsed` is guarded by `cachedBundleNames`, so it only fires for the first asset of a bundle, with that asset's location. When the two locations differ, the marked one is not the stored one. AssetManager asks the manifest for the location by bundle name and downloads from it with the bundle's hash, so the stored value is the one that matters for loading.

Take two assets, both in bundle "ui", the first with location "http://a/ui" and the second with "http://b/ui_v2", neither changed by GetAssetBundleLocation. Today the map ends with "http://b/ui_v2", but `MarkAsUsed` receives "http://a/ui" and the second asset is skipped because "ui" is already in the set. With marking done after the map is complete, the single call receives "http://b/ui_v2". If both assets carry "http://a/ui", the call is the same before and after.

I could keep the first location in the map instead, but that would change which location callers get for loading, which is not the fault here. Marking on every visit would also cover the final location, but it would refresh copies nobody loads and repeat calls for bundles with many assets. Walking the finished map gives one call per bundle by construction, so the separate set of names has no purpose left.

"Resources" must keep its map entry and still never be marked, so that check moves along with the marking. The hash still comes from `AssetBundleHash` for the same bundle name. Mixed locations probably arise when merged manifests contribute different assets of one bundle. A test should pin down that the marked location equals the looked-up one for such a bundle, that it is marked once, and that "Resources" is skipped; observing the static `Caching` call probably needs a small seam.

@@ -155,11 +155,8 @@
 
 			var keyList = _locationManifest.Keys.ToList();
 
-			// Ensures Caching.MarkAsUsed runs once per bundle even when many assets point at the
-			// same bundle.
-			var cachedBundleNames = new HashSet<string>();
-			
-			// Mark bundles as used as well as cache their locations.
+			// Settle every bundle location first, as a later asset can still replace the location
+			// set by an earlier one in the same bundle.
 			for (int i = 0; i < keyList.Count; i++)
 			{	
 				AssetMetaInfoMessage meta = _locationManifest[keyList[i]];
@@ -167,13 +164,15 @@
 				// other location passes through unchanged.
 				var location = AssetMetaInfoExtensions.GetAssetBundleLocation(meta.bundleLocation);
 				_bundleLocationMap[meta.bundleName] = location;
-				
-				// The "Resources" bundle still gets a location entry above, but it is never marked
-				// in the cache.
-				if (!meta.bundleName.Equals("Resources") && !cachedBundleNames.Contains(meta.bundleName))
-				{
-					Caching.MarkAsUsed(location, AssetBundleHash(meta.bundleName));
-					cachedBundleNames.Add(meta.bundleName);
+			}
+
+			// Mark each bundle once, at the location callers will load it from. The "Resources"
+			// bundle keeps its location entry, but it is never marked in the cache.
+			foreach (var bundle in _bundleLocationMap)
+			{
+				if (!bundle.Key.Equals("Resources"))
+				{
+					Caching.MarkAsUsed(bundle.Value, AssetBundleHash(bundle.Key));
 				}
 			}
 		}
